Disabling the autocomplete field only passes the flag to the inner entry. If the field becomes disabled while the user is in it, this view leaves the focus and the open suggestion list alone. Code can also still focus a disabled field or open its list, and late suggestions are announced as usual. A locked field should not offer choices.

Disabling should drop the focus and close the list. While the field is disabled, requests to focus it or show suggestions should do nothing, and a list that opens anyway should be closed without being announced as open. Enabling again restores neither.

The Disabled property of this view has a change callback that does one thing: it casts the new value to bool and assigns it to MyEntry.Disabled. That is the same pattern as EntryStyle just above it, and for a style it is enough. For a flag that says the user may no longer use the field, it ignores the state the field is in at that moment.

Two pieces of state matter here, and this view already exposes both: IsFocused reads MyEntry.IsFocused, and SuggestionIsVisible reads MyEntry.SuggestionsIsVisible. If both are true when Disabled turns true, the callback touches neither. The user can be left with a cursor in a locked field and a list under it that still offers something to choose.

This can happen in practice, because the flag does not have to be fixed when the page is built. The page for editing a preloaded activity binds DisabledProperty to IsAutocompleteEmployerEntryDisabled, so a view model can flip it at any time, including while the employer field is being typed into. The same page binds the suggestion provider, so the list is in real use there.

Code has a second way in. FieldFocus calls MyEntry.Focus() whatever the flag says, and the SuggestionIsVisible setter writes its value to the entry whatever the flag says. A page that moves the focus to the next field after some step, for instance, would send it into a locked one. Both members belong to this view, so this view is the right place to make them respect its own Disabled property.

The third way is timing. The entry decides by itself when to show the list, and the constructor only relays its SuggestionsVisibilityChanged event. A provider probably answers some time after the keystroke that asked for it, so an answer can arrive once the field is already disabled. Closing the list at the moment of disabling does not cover that; the relay has to look at the flag too.

It may be that the entry handles part of this in its own Disabled setter, and that is worth checking. I still want the rule here. The view publishes the flag, the focus method and the visibility switch as one surface, and they should agree with each other without depending on what the inner control happens to do. Where the entry has already dropped the focus or hidden the list, the new checks find nothing open and do nothing.

So the Disabled callback calls a method, UpdateDisabled, in place of the plain assignment. When Disabled is true it first gives up the focus if the entry has it, then hides the list if it is showing, and after that copies the flag to the entry. When Disabled is false it only copies the flag. I close before copying because an entry that is already disabled might refuse the unfocus call, while an enabled one has no reason to.

That order means handlers of Unfocused can run in the middle of the change. By then the bindable property already holds the new value, so anything that asks this view sees Disabled as true, and the guards below apply. UpdateDisabled also reads Disabled again at the end and does not carry the callback's newValue along, so if a handler managed to switch the flag back, the entry would receive the current value and not a stale one.

Take a field that is focused with its list open when Disabled goes from false to true. Under the present callback, MyEntry.Disabled becomes true, and this view makes no call that changes MyEntry.IsFocused or MyEntry.SuggestionsIsVisible. With the new method, MyEntry.Unfocus() is called, SuggestionsIsVisible is set to false if the list is still showing, and then MyEntry.Disabled becomes true. Listeners should hear the closing through the normal relay, since a false flag is always passed on.

Now take a disabled field on which code sets SuggestionIsVisible to true. Today the setter assigns true to MyEntry.SuggestionsIsVisible. With the guard, the setter returns first and the entry is not touched. Setting it to false on the same field still reaches the entry, because hiding is always safe. The getter does not change, so it keeps reporting what the entry really shows and not what was asked for. FieldFocus gets the same kind of guard.

For the late answer, the relay moves into OnEntrySuggestionsVisibilityChanged. If the entry reports true while Disabled is true, the method sets SuggestionsIsVisible back to false and returns, so listeners are not told of an opening that is being undone. The entry will probably raise its event again with false, and that one is forwarded. A listener may then hear a closing with no opening before it, which only confirms a state it already has. I prefer that to keeping an extra field just to filter it out. This does rest on the entry updating its property before it raises the event, which needs checking.

I considered ignoring the entry's focus events while disabled as well, but swallowing Focused would hide a real state from the page. I also considered bringing the focus and the list back when the field is enabled again. The user may have moved on by then, and a keyboard that pops up because a view model changed a flag would be a surprise. Enabling only makes the field usable, and the user or the page decides what comes next.

Several comments describe the old behaviour and have to follow. The file header says focus and suggestion calls are passed straight to the entry, the note on the two sender-less events says the visibility flag is forwarded unchanged, and the summary of SuggestionIsVisible says writes go straight through. Each would be false for a disabled field, so each gets its exception. An enabled field keeps today's behaviour in all these places, because every guard requires Disabled to be true.

A test should pin down four things. Disabling a focused field with an open list ends with no focus, no list and the entry's flag set. FieldFocus and SuggestionIsVisible = true have no effect while disabled, and SuggestionIsVisible = false still works. An opening reported by the entry while disabled is undone and never reaches SuggestionsVisibilityChanged as true. And after enabling again, the list stays closed until something asks for it, while a new request to focus or to show the list goes through to the entry.

@@ -3,9 +3,11 @@
  * and an error icon, and exposes their settings as bindable properties. Most properties have a
  * change callback that copies the new value straight onto one inner control, so the inner controls
  * hold the real state. The two error-message properties instead recompute the message label
- * together. In the other direction, the constructor sends typed text into Text and re-raises the
+ * together, and Disabled gives up the focus and closes the suggestion list before it copies the
+ * flag. In the other direction, the constructor sends typed text into Text and re-raises the
  * entry's focus, clear, search-text and suggestion-visibility events from this view. Lifecycle,
- * focus and suggestion calls are passed straight to the entry.
+ * focus and suggestion calls are passed straight to the entry, except that a disabled field takes
+ * no focus from code and keeps its suggestion list closed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,12 @@
             BindableProperty.Create(nameof(EntryStyle), typeof(Style), typeof(AutocompleteEntrySelector), default(Style), propertyChanged: (bindable, oldValue, newValue) => ((AutocompleteEntrySelector)bindable).MyEntry.Style = (Style)newValue);
 
         /// <summary>
-        /// Maps to the entry's own Disabled property, not to IsEnabled of this layout.
+        /// Maps to the entry's own Disabled property, not to IsEnabled of this layout. Setting it to
+        /// true also drops the focus and closes the suggestion list; setting it back to false
+        /// restores neither.
         /// </summary>
         public static readonly BindableProperty DisabledProperty =
-            BindableProperty.Create(nameof(Disabled), typeof(bool), typeof(AutocompleteEntrySelector), false, propertyChanged: (bindable, oldValue, newValue) => ((AutocompleteEntrySelector)bindable).MyEntry.Disabled = (bool)newValue);
+            BindableProperty.Create(nameof(Disabled), typeof(bool), typeof(AutocompleteEntrySelector), false, propertyChanged: (bindable, oldValue, newValue) => ((AutocompleteEntrySelector)bindable).UpdateDisabled());
 
         /// <summary>
         /// Handed to the entry as is; this view never calls the provider itself.
@@ -101,7 +105,8 @@
         public event EventHandler Cleared;
 
         /// <summary>
-        /// These two events carry no sender; the visibility flag is forwarded unchanged.
+        /// These two events carry no sender. The visibility flag is forwarded unchanged, except that
+        /// a list opening on a disabled field is closed again and its opening is not reported.
         /// </summary>
         public event Action SearchTextChanged;
 
@@ -122,7 +127,7 @@
             MyEntry.Unfocused += (sender, e) => Unfocused?.Invoke(this, e);
             MyEntry.Cleared += (sender, e) => Cleared?.Invoke(this, e);
             MyEntry.SearchTextChanged += () => SearchTextChanged?.Invoke();
-            MyEntry.SuggestionsVisibilityChanged += isVisible => SuggestionsVisibilityChanged?.Invoke(isVisible);
+            MyEntry.SuggestionsVisibilityChanged += isVisible => OnEntrySuggestionsVisibilityChanged(isVisible);
         }
 
         /// <summary>
@@ -132,12 +137,21 @@
 
         /// <summary>
         /// Not bindable: reads and writes go straight to the entry, and this view raises no change
-        /// notification for them.
+        /// notification for them. Setting true is ignored while the field is disabled; setting false
+        /// always reaches the entry.
         /// </summary>
         public bool SuggestionIsVisible
         {
             get => MyEntry.SuggestionsIsVisible;
-            set => MyEntry.SuggestionsIsVisible = value;
+            set
+            {
+                if (value && Disabled)
+                {
+                    return;
+                }
+
+                MyEntry.SuggestionsIsVisible = value;
+            }
         }
 
         /// <summary>
@@ -154,8 +168,16 @@
             MyEntry.OnDisappearing();
         }
 
+        /// <summary>
+        /// Does nothing while the field is disabled, so code cannot put the cursor in a locked field.
+        /// </summary>
         public void FieldFocus()
         {
+            if (Disabled)
+            {
+                return;
+            }
+
             MyEntry.Focus();
         }
 
@@ -189,6 +211,53 @@
             MyErrorMessage.IsVisible = ShowErrorMessage && !string.IsNullOrWhiteSpace(ErrorMessage);
         }
 
+        /// <summary>
+        /// Closes the entry before disabling it, because an entry that is already disabled might
+        /// ignore the call to Unfocus. Disabled is read again at the end, since handlers of
+        /// Unfocused may run in between.
+        /// </summary>
+        private void UpdateDisabled()
+        {
+            if (Disabled)
+            {
+                CloseEntry();
+            }
+
+            MyEntry.Disabled = Disabled;
+        }
+
+        /// <summary>
+        /// Gives up the focus and hides the suggestion list, each only when there is something to
+        /// close.
+        /// </summary>
+        private void CloseEntry()
+        {
+            if (MyEntry.IsFocused)
+            {
+                MyEntry.Unfocus();
+            }
+
+            if (MyEntry.SuggestionsIsVisible)
+            {
+                MyEntry.SuggestionsIsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Suggestions can arrive after the field was disabled. The list is then closed again, and
+        /// listeners are not told that it opened. A closing is always reported.
+        /// </summary>
+        private void OnEntrySuggestionsVisibilityChanged(bool isVisible)
+        {
+            if (isVisible && Disabled)
+            {
+                MyEntry.SuggestionsIsVisible = false;
+                return;
+            }
+
+            SuggestionsVisibilityChanged?.Invoke(isVisible);
+        }
+
         #region Properties
 
         /// <summary>
